When a payroll system (LODAS or Lohn und Gehalt) is not offered, the program cannot say why. The exception that marks the system as not installed is swallowed. The message returned when its database is opened is thrown away. The payroll configuration, including its data directory, is discarded once the database path has been built.

Callers should be able to get all of this for each payroll system after start-up: whether it is installed, its configuration and data directory, its database, the opening message, and the reason when it is missing. The existing installed flags and database properties must keep working.

Today `OpenPayrollDb` tries to build a `ConfigDBNet` for the payroll component. If that throws, it sets `installed` to false and returns null. The exception goes into `catch (Exception)` without a variable, so its message is gone. If the configuration can be built, it sets `installed` to true and opens a `DBFunctions` on `Path.Combine(config.CurrentActiveDataDir, dbFileName)`. That constructor hands back an `out string message`, which the method declares and then never reads. The `config` local is also dropped when the method returns.

The result is that the rest of the program sees only two things per system: a bool and a database. For LODAS these are `LodasInstalled` and `LodasDb`, and Lohn und Gehalt has the same pair.

That is too little for a user-facing interface. If the user expects LODAS and it is not offered, the only honest answer the program can give is "not installed". The actual reason, the text of the exception raised while the component configuration was being built, already existed and was thrown away. The same holds for the message from opening the payroll database. Anything else that needs the payroll data directory would have to build a second `ConfigDBNet` for the same component, repeating what `OpenPayrollDb` already did.

I want each payroll system described by one object that `StartUp` fills in. It holds:
- the component id,
- the `ConfigDBNet` (null when not installed),
- the `DBFunctions` (null when not installed),
- the message from opening the database,
- the reason when the system is not installed,
- a convenience `DataDir` that reads `CurrentActiveDataDir` from the kept configuration.

`Installed` is derived from whether a configuration exists, so it cannot disagree with `Config`. I make this a nested `PayrollSystem` class inside `Common`. That way it sits next to the static state it describes, and callers reach it as `Common.PayrollSystem`, or just `PayrollSystem` through `using static Common`. Its constructor is internal, so only code in the same assembly can create instances.

I considered another approach that the code itself suggests: simply add more out parameters and more private fields per system, such as `_lodasConfig`, `_lodasReason` and `_lodasMessage`, each mirrored for Lohn und Gehalt. The file already has that doubling with `_lodasDb`/`_lugDb` and `_lodasInstalled`/`_lugInstalled`. Going that way would mean ten fields and ten properties, and `OpenPayrollDb` would grow to four out parameters. One object per system keeps the two systems symmetric and keeps the method signature small. So `OpenPayrollDb` returns a `PayrollSystem` instead of a `DBFunctions` with an out bool. The four private fields `_lodasDb`, `_lugDb`, `_lodasInstalled` and `_lugInstalled` become two fields, `_lodas` and `_lug`.

The existing public properties must keep their meaning, because the program reads them directly or through `using static Common`. `LodasDb` becomes `_lodas?.Db` and `LugDb` becomes `_lug?.Db`. `LodasInstalled` becomes `_lodas != null && _lodas.Installed`, and `LugInstalled` follows the same pattern.

Before `StartUp` has run, the fields are null, so the two database properties return null and the two flags return false. That is exactly what the old uninitialised `DBFunctions` fields and `bool` fields gave. The header comment already states that properties return null before `StartUp`. The new `Lodas` and `Lug` properties follow the same rule, and I say so in their doc comment.

The behaviour of `OpenPayrollDb` otherwise stays as it is:
- Only an exception from the `ConfigDBNet` constructor is caught and turned into "not installed".
- An exception from the `DBFunctions` constructor is still not caught and still aborts `StartUp`, as it does now.
- The database file names `LODAS.MDF` and `LUG.MDF` and the component ids are unchanged.
- `EnsureDatabase` still opens the work database first, then LODAS, then Lohn und Gehalt.

The only thing that changes in the catch is that it now names the exception variable and stores `ex.Message` as the reason.

For `OpenMessage` I deliberately store whatever `DBFunctions` hands back, unchanged and without interpreting it. I do not know what an empty or non-empty message means to `DBFunctions`. Deciding installed or usable from it would be a guess, so `Installed` stays tied only to the configuration, as it is today.

Take LODAS on a machine where its component configuration cannot be built, so `new ConfigDBNet(new ConfigDBCompSpec("P0000004", "Data", "1.0"))` throws.
- Under the present lines, `LodasInstalled` is false, `LodasDb` is null, and the exception text is lost.
- Under the new lines, `LodasInstalled` is still false and `LodasDb` is still null. `Lodas.Installed` is false, `Lodas.Config`, `Lodas.Db` and `Lodas.DataDir` are null, `Lodas.ComponentId` is "P0000004", and `Lodas.NotInstalledReason` holds that exception's `Message`.

Take Lohn und Gehalt where the configuration for "P0000000" can be built.
- Today `LugInstalled` is true and `LugDb` is a `DBFunctions` on the data directory combined with "LUG.MDF", while the returned message is dropped.
- With the new lines, `LugInstalled` and `LugDb` are the same. In addition, `Lug.Config` is the configuration that was built, `Lug.DataDir` is its `CurrentActiveDataDir`, `Lug.OpenMessage` is the text the database constructor returned, and `Lug.NotInstalledReason` is null.

There is one subtle point about `DataDir`. It reads `CurrentActiveDataDir` each time it is asked rather than copying it at start-up. If the configuration object reports a different active directory later, `DataDir` follows it. The `Db`, though, stays opened on the directory that was active at start-up, as before. I keep it that way because copying the directory at start-up would hide a later change from callers that only want the directory.

Besides the code, the header comment needs a sentence. It currently says only that a payroll system counts as installed when its configuration can be built. It should also say that the configuration, the database, the opening message and the reason are kept per system. The doc comment on `OpenPayrollDb` says the database "stays null" for a missing system. That remains true, but the comment should now also say that the reason is kept and that the configuration is returned with the database.

Tests for this should pin down three things:
- With a component whose `ConfigDBNet` constructor throws, `LodasInstalled` is false, `LodasDb` is null, and `Lodas.NotInstalledReason` equals the exception's message.
- With an installed component, `Installed` is true, `Config` is not null, `DataDir` equals `Config.CurrentActiveDataDir`, and the legacy `LodasDb` is the same instance as `Lodas.Db`.
- Before `StartUp`, `Lodas` and `Lug` are null while the old flags report false.

The `Common.StartUp()` call in the program keeps its signature and does the same work in the same order, so nothing at that call site needs to change.

@@ -5,7 +5,9 @@
  * The order matters: configuration comes first because logging writes to its log directory and
  * the databases are found through the configuration objects. A payroll system (LODAS, Lohn und
  * Gehalt) counts as installed when a configuration for its component can be built; only then is
- * its database opened.
+ * its database opened. For each payroll system the configuration, the database, the message from
+ * opening that database and, when the system is not installed, the reason are kept together, so
+ * callers can find its data directory or show why the system is not offered.
  */
 using System;
 using System.IO;
@@ -24,10 +26,8 @@
     static ConfigDBNet _appDtvConfig;
     static ConfigDBNet _pwsConfig;
     static DBFunctions _appWorkDb;
-    static DBFunctions _lodasDb;
-    static DBFunctions _lugDb;
-    static bool _lodasInstalled;
-    static bool _lugInstalled;
+    static PayrollSystem _lodas;
+    static PayrollSystem _lug;
 
     /// <summary>
     /// Returns the ConfigDBNet instance of the component.
@@ -41,13 +41,25 @@
 
     public static ConfigDBNet PwsConfig => _pwsConfig;
 
-    public static DBFunctions LodasDb => _lodasDb;
+    public static DBFunctions LodasDb => _lodas?.Db;
 
-    public static DBFunctions LugDb => _lugDb;
+    public static DBFunctions LugDb => _lug?.Db;
 
-    public static bool LodasInstalled => _lodasInstalled;
+    public static bool LodasInstalled => _lodas != null && _lodas.Installed;
 
-    public static bool LugInstalled => _lugInstalled;
+    public static bool LugInstalled => _lug != null && _lug.Installed;
+
+    /// <summary>
+    /// Returns what StartUp found out about LODAS: configuration, database, opening message and,
+    /// if it is not installed, the reason. Null before StartUp.
+    /// </summary>
+    public static PayrollSystem Lodas => _lodas;
+
+    /// <summary>
+    /// Returns what StartUp found out about Lohn und Gehalt: configuration, database, opening
+    /// message and, if it is not installed, the reason. Null before StartUp.
+    /// </summary>
+    public static PayrollSystem Lug => _lug;
 
     /// <summary>
     /// Signalled when a computing-centre answer has been stored. It exists from the start, so an
@@ -73,30 +85,31 @@
             "FvDbSetup",
             @"FvDbSetup\RzFvDb.xdmt");
 
-        _lodasDb = OpenPayrollDb(LODAS_COMPONENT_ID, "LODAS.MDF", out _lodasInstalled);
-        _lugDb = OpenPayrollDb(LUG_COMPONENT_ID, "LUG.MDF", out _lugInstalled);
+        _lodas = OpenPayrollDb(LODAS_COMPONENT_ID, "LODAS.MDF");
+        _lug = OpenPayrollDb(LUG_COMPONENT_ID, "LUG.MDF");
     }
 
     /// <summary>
     /// The ConfigDBNet constructor throws for a component that is not installed; the system is
-    /// then not offered and its database stays null.
+    /// then not offered, its configuration and database stay null and the exception message is
+    /// kept as the reason. Otherwise the configuration is returned together with the database
+    /// and the message from opening it.
     /// </summary>
-    static DBFunctions OpenPayrollDb(string componentId, string dbFileName, out bool installed)
+    static PayrollSystem OpenPayrollDb(string componentId, string dbFileName)
     {
         ConfigDBNet config;
         try
         {
             config = new ConfigDBNet(new ConfigDBCompSpec(componentId, APP_DATACATEGORY, APP_REGISTRY_VER));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            installed = false;
-            return null;
+            return new PayrollSystem(componentId, null, null, null, ex.Message);
         }
 
-        installed = true;
         string message;
-        return new DBFunctions(Path.Combine(config.CurrentActiveDataDir, dbFileName), out message);
+        DBFunctions db = new DBFunctions(Path.Combine(config.CurrentActiveDataDir, dbFileName), out message);
+        return new PayrollSystem(componentId, config, db, message, null);
     }
 
     static void EnsureConfiguration()
@@ -133,4 +146,41 @@
         if (res.OpSucceeded == false)
             throw new Exception(res.ErrMsg);
     }
+
+    /// <summary>
+    /// What StartUp found out about one payroll system. Config and Db are null when the system
+    /// is not installed; NotInstalledReason is null when it is installed.
+    /// </summary>
+    public sealed class PayrollSystem
+    {
+        internal PayrollSystem(string componentId, ConfigDBNet config, DBFunctions db,
+            string openMessage, string notInstalledReason)
+        {
+            ComponentId = componentId;
+            Config = config;
+            Db = db;
+            OpenMessage = openMessage;
+            NotInstalledReason = notInstalledReason;
+        }
+
+        public string ComponentId { get; }
+
+        public ConfigDBNet Config { get; }
+
+        public DBFunctions Db { get; }
+
+        public bool Installed => Config != null;
+
+        /// <summary>
+        /// The message DBFunctions returned when the database was opened, as it was returned.
+        /// </summary>
+        public string OpenMessage { get; }
+
+        /// <summary>
+        /// The message of the exception that marked the system as not installed.
+        /// </summary>
+        public string NotInstalledReason { get; }
+
+        public string DataDir => Config?.CurrentActiveDataDir;
+    }
 }
